Every inspection in the import window starts at the file picker, even when the operator only wants to check the same backup with different options. When no preview is current, offer the last inspected backup again, while still letting them pick another or back out.

The preview handler always builds an OpenFileDialog, returns if it is dismissed, and stages whatever file comes back. The only path it keeps is _staged, which names the private copy and not the file the operator picked. Nothing therefore remembers the source, and inspecting the same backup under other options means browsing to it again. The selection is read from the boxes when the preview runs, so a second inspection is the normal way to try a different combination.

I want to remember the picked path and ask one question before the picker: Yes inspects that backup again, No opens the picker, Cancel leaves things alone. The question makes sense only when _result is null, meaning there is no current preview. While a preview is still held, the button goes straight to the picker as it does today. Previewing the existing _staged copy again would avoid a second copy, but I prefer to stage from the source each time. That way a backup rewritten in the meantime is read fresh, and every preview keeps its own staged file.

Suppose the operator inspects D:\shop.zip, the preview is then cleared, and they press the button again. Today the picker opens. With the change they are asked about shop.zip, and Yes passes D:\shop.zip to StageDatabase without browsing. If that drive has been unplugged, File.Exists is false and the picker opens directly. The first press in a new window does the same, because no path is remembered yet.

The path is stored only after StageDatabase returns, so a file that cannot be staged is never offered. If the preview call itself fails later, the file is still offered, which suits a retry. The settings window creates a new instance each time it opens this one, so the memory lasts for one visit. Checks should cover all three answers, a missing file, and No followed by a dismissed picker, which must keep the remembered path. I still have to confirm that the option handlers clear _result, as they probably do.

@@ -43,6 +43,11 @@
     /// </summary>
     private string? _staged;
     /// <summary>
+    /// The backup the user last picked and that staged successfully; it is offered again when there
+    /// is no current preview.
+    /// </summary>
+    private string? _picked;
+    /// <summary>
     /// A null _result means there is no current preview, and Run's finally step keeps import
     /// disabled in that case.
     /// </summary>
@@ -96,10 +101,23 @@
         Loaded += async (_, _) => { try { _warehouse.ItemsSource = (await AppServices.Get<IWarehouseLookupService>().ListAsync(_user.UserId!.Value)).Where(x => x.IsActive).ToArray(); _warehouse.SelectedIndex = 0; } catch (Exception ex) { _summary.Text = UiLanguage.Pick(ex.Message); } };
         _preview.Click += async (_, _) => await Run(async () =>
         {
-            var dialog = new OpenFileDialog { Filter = "SELVOBEX backups|*.zip;*.db" };
-            if (dialog.ShowDialog(this) != true) return;
+            // With no current preview, the last backup can be inspected again without browsing to it.
+            var file = _result is null && File.Exists(_picked) ? _picked : null;
+            if (file is not null)
+            {
+                var answer = MessageBox.Show(this, T($"هل تريد فحص النسخة نفسها مرة أخرى؟\n{Path.GetFileName(file)}", $"Inspect the same backup again?\n{Path.GetFileName(file)}"), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.No) file = null;
+            }
+            if (file is null)
+            {
+                var dialog = new OpenFileDialog { Filter = "SELVOBEX backups|*.zip;*.db" };
+                if (dialog.ShowDialog(this) != true) return;
+                file = dialog.FileName;
+            }
             Directory.CreateDirectory(_folder);
-            _staged = StageDatabase(dialog.FileName, _folder);
+            _staged = StageDatabase(file, _folder);
+            _picked = file;
             // The selection is fixed here, when the preview runs, and the import reuses it
             // unchanged; with no warehouse chosen, the "as Guid?" cast yields null.
             _selection = new(_products.IsChecked == true, _customers.IsChecked == true, _suppliers.IsChecked == true,
